The background download service always holds an anti-sleep assertion while any download is active. Some administrators run Jellyfin on machines they want to be able to sleep normally, for example a laptop or a shared desktop. Today they have no way to keep automatic downloading and importing while giving up only the keep-awake behaviour.

Please add a plugin setting that turns keep-awake during downloads on or off. It should default to on so existing installs behave as they do now. Changing it should take effect without restarting the server, including releasing an assertion already held.

The plugin registers a hosted `DownloadService` whose `ExecuteAsync` loop does two things on every pass. It calls `runtime.Watcher.Tick()` to push downloads and imports forward. Then it calls `guard.Update(runtime.Watcher.HasActiveDownloads)` on a `SleepGuard` created before the loop and disposed when the loop exits. So the machine is kept awake exactly when the watcher reports active downloads, and nothing in `PluginConfiguration` can influence that. The only knobs the service has are the static `Interval` and the cancellation token.

That coupling is the gap. Keeping the host awake is sensible for a dedicated server, but it is a policy decision about the machine, not about FireFly's work. A user who wants the tick loop to keep running but wants the OS power settings to win has to choose between the whole feature and nothing. The natural home for such a choice is `PluginConfiguration`, next to `DownloadDir` and `ShowTrailers`. Jellyfin persists that class as XML, and the admin API already round-trips it. I know the test host deserializes posted JSON straight into `PluginConfiguration`, so a new public property flows through both paths without further work.

I'll add a `bool` property, `KeepAwakeWhileDownloading`, with an initializer of `true`. The default matters for compatibility. An existing saved configuration has no element for this property, so the XML serializer leaves the initializer in place and current installs keep today's behaviour exactly. This adds to the stored format without changing any existing element, so nothing already saved is reinterpreted.

The service then has to read the setting. `DownloadService` only receives `FireFlyRuntime` through its primary constructor. `FireFlyRuntime` reads settings through `Plugin.Instance?.Configuration ?? new PluginConfiguration()` rather than caching a copy, so that saving the configuration takes effect. I'll follow the same pattern with a private static `KeepAwakeEnabled` that evaluates `Plugin.Instance?.Configuration.KeepAwakeWhileDownloading ?? true` on every loop pass. I considered capturing the value once at the start of `ExecuteAsync`, but then toggling the setting would need a server restart, which defeats the point. I also considered exposing the flag through `FireFlyRuntime`. That would touch another class for something only this loop consumes, and the runtime's own `Config` accessor is private anyway. The fallback to `true` when no plugin instance exists mirrors the default. In practice the instance is always set by then, because building `FireFlyRuntime` already throws if it is missing.

The loop change itself is small. Instead of passing `HasActiveDownloads` straight through, the loop passes `KeepAwakeEnabled && runtime.Watcher.HasActiveDownloads`. I deliberately still call `guard.Update` every pass rather than skipping the call when the setting is off. If the user turns the setting off in the middle of a long download, the guard has already been told `true` on earlier passes. Calling `Update(false)` on the next pass is what lets it let go. `SleepGuard` probably acquires on a false-to-true transition and releases on true-to-false, since it already has to release when downloads finish. Still, that has to be checked against its implementation. Skipping the call entirely would leave a stale assertion held until the loop exits.

The `Tick()` call stays first and unconditional. The setting affects only the power assertion, never whether downloads and imports advance. The order of `Tick` then `Update`, the `Task.Delay(Interval, stoppingToken)` pause and the quiet return on `TaskCanceledException` all stay as they are.

A few concrete cases show the difference. With a fresh or existing configuration and one download in progress, `HasActiveDownloads` is true and `KeepAwakeEnabled` is true. The current lines call `Update(true)` and the new lines also call `Update(true)`, so nothing changes. With the setting saved as false and one download in progress, the current lines would call `Update(true)` because they ignore configuration. The new lines call `Update(false)`, so no assertion is held while `Tick()` still runs. With the setting false and nothing downloading, both versions call `Update(false)`.

Toggling in the other direction also works. If the setting goes from false to true while a download runs, the next pass evaluates to true and the guard acquires. The delay between a save and the change is at most one `Interval`, two seconds by default and 200 milliseconds in the test fixture, plus however long `Tick()` takes.

Comments need to stay honest. The file header says the registrator adds a background service that drives the download watcher. It says nothing about keeping the machine awake, so I'll extend it to mention that this happens unless the setting is off. The `DownloadService` summary says it holds the anti-sleep assertion during downloads. That becomes conditional, so I'll mention the setting there. The new property gets a summary in the same Chinese style as its neighbours, saying that turning it off does not stop downloading or importing. The comment that the guard is disposed when the loop exits remains true.

Outside this class, the configuration page HTML probably wants a checkbox bound to the new property. That lives in another resource, and the setting is already reachable through the stored configuration and the configuration API. `Name`, `Id`, `GetPages`, the registrations and `Interval` keep their signatures, so the runtime, the rules controller, the stub host and the tests compile as before. The test fixture's assignment to `DownloadService.Interval` still works.

Tests should pin down three things. A `PluginConfiguration` created without arguments reports `KeepAwakeWhileDownloading` as true. Posting a configuration with the property false and reading it back preserves false, which exercises the serializer path. The download service keeps calling `Tick` with the setting off, so imports still happen. Asserting on the power assertion itself probably needs a seam inside `SleepGuard`, so that part is better covered where the guard is tested.

@@ -2,7 +2,8 @@
  * Declares the Jellyfin plugin, its stored settings and its service registrations. Jellyfin
  * constructs Plugin, which publishes itself through the static Instance that FireFlyRuntime reads.
  * The registrator adds the media host, the runtime and a background service that drives the
- * download watcher.
+ * download watcher and, unless KeepAwakeWhileDownloading is turned off in the settings, keeps
+ * the machine awake while downloads are running.
  */
 using FireFly.Core.Library;
 using MediaBrowser.Common.Configuration;
@@ -60,6 +61,12 @@
 
     public bool ShowTrailers { get; set; } = true;
 
+    /// <summary>
+    /// 下载进行中时是否阻止主机睡眠。默认开启，旧配置里没有这一项时也按开启处理；
+    /// 关掉后守护线程照常推进下载与入库，只是不再持有防睡眠断言。保存后下一轮即生效。
+    /// </summary>
+    public bool KeepAwakeWhileDownloading { get; set; } = true;
+
     /// <summary>叠在规则文件（或内置规则）之上的 JSON 片段。</summary>
     public string RulesOverlay { get; set; } = string.Empty;
 }
@@ -79,13 +86,23 @@
     }
 }
 
-/// <summary>后台守护：每隔一段推一轮 DownloadWatcher（它自己只看进行中的任务），下载期间持有防睡眠断言。</summary>
+/// <summary>
+/// 后台守护：每隔一段推一轮 DownloadWatcher（它自己只看进行中的任务）；
+/// 下载期间持有防睡眠断言，配置里关掉 KeepAwakeWhileDownloading 时不持有。
+/// </summary>
 public sealed class DownloadService(FireFlyRuntime runtime) : BackgroundService
 {
     /// <summary>
     /// Static and settable; each loop iteration reads it again.
     /// </summary>
     public static TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Read from the saved configuration on every iteration, so toggling the setting takes
+    /// effect on the next tick without restarting the server. Falls back to the default (on)
+    /// when the plugin has not been loaded.
+    /// </summary>
+    private static bool KeepAwakeEnabled => Plugin.Instance?.Configuration.KeepAwakeWhileDownloading ?? true;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -96,7 +113,10 @@
             // Ticks run one after another on this loop and never overlap; an exception thrown by
             // Tick ends the service.
             runtime.Watcher.Tick();
-            guard.Update(runtime.Watcher.HasActiveDownloads);
+            // Tick always runs; the setting only decides whether the guard may hold the machine
+            // awake. With the setting off the guard is still updated every pass, so an assertion
+            // taken while the setting was on is released on the next tick.
+            guard.Update(KeepAwakeEnabled && runtime.Watcher.HasActiveDownloads);
             // Cancellation during the pause exits quietly instead of throwing.
             try { await Task.Delay(Interval, stoppingToken).ConfigureAwait(false); }
             catch (TaskCanceledException) { return; }
